The failure reason and the incomplete-objects notice each carry their own copy of the rules that sort object names into category failures and everything else. If only one copy is changed, the two messages can disagree about the same import. Those rules should live in one place, with both messages keeping exactly the texts, order and generic fallbacks they have today.

FailureReason and IncompleteObjectsNotice do the same work almost line for line. Each treats a missing category list as empty, builds an ordinal HashSet from it, filters failedObjects against that set, adds one text for the names that remain and one for the category failures, and joins the result with a space. Only two things really differ: the text for the remaining names, where the notice also passes their count, and the generic string used when there is nothing to say. The summary on IncompleteObjectsNotice already promises the same split as FailureReason, but nothing in the code enforces that promise.

I want one private method, DescribeFailures, to own the split, the order and the join. It takes the two lists and a delegate that words the names left after the split, and it returns null when neither group has any names. Each public method then supplies its own wording and its own generic text through the null-coalescing operator. Returning null instead of taking the generic string as an argument fits the nullable results used elsewhere in this class, and the generic string is still read only when it is needed. The null is also unambiguous, because string.Join never returns null.

A smaller step would be a helper that returns just the two groups as a tuple. That would remove the repeated filter but leave both methods with their own pair of count checks, the same ReasonCategoryNotAssigned call and the same join, so the order or separator could still drift. Building one message on top of the other does not work either, since their opening texts come from different UiStrings members.

Take failed objects A and B with B also in the category list. Today FailureReason joins ReasonObjectsNotBuilt for A with ReasonCategoryNotAssigned for B, and IncompleteObjectsNotice starts instead with its own text, given a count of 1 and A. With the shared method the remaining list is still just A, the delegate receives that list, and names.Count is 1, so both results are the same as before. With an empty failed list and no category list, both groups are empty, DescribeFailures gives null, and the callers get ReasonGeneric and IncompleteObjectsGenericNotice respectively, as they do now.

The public signatures keep their optional second parameter, so the importer, which passes both lists to each method, needs no change. Matching stays ordinal, so names that differ only in case are still separate, and a name repeated in failedObjects is still counted each time. A test should pin both methods on the overlapping A and B case, on a category-only failure where the first text must be absent, and on two empty lists, where each method must return its own generic text.

@@ -101,29 +101,28 @@
         /// lists are empty, the generic reason is returned.
         /// </summary>
         public static string FailureReason(IReadOnlyList<string> failedObjects,
-            IReadOnlyList<string>? categoryFailedObjects = null)
-        {
-            var categoryFailed = categoryFailedObjects ?? Array.Empty<string>();
-            var categoryFailedSet = new HashSet<string>(categoryFailed, StringComparer.Ordinal);
-            var geometryOrUnknown = failedObjects.Where(name => !categoryFailedSet.Contains(name)).ToList();
-            var reasons = new List<string>();
-            if (geometryOrUnknown.Count > 0)
-            {
-                reasons.Add(UiStrings.ReasonObjectsNotBuilt(NameList(geometryOrUnknown)));
-            }
-            if (categoryFailed.Count > 0)
-            {
-                reasons.Add(UiStrings.ReasonCategoryNotAssigned(NameList(categoryFailed)));
-            }
-            return reasons.Count == 0 ? UiStrings.ReasonGeneric : string.Join(" ", reasons);
-        }
+            IReadOnlyList<string>? categoryFailedObjects = null) =>
+            DescribeFailures(failedObjects, categoryFailedObjects,
+                names => UiStrings.ReasonObjectsNotBuilt(NameList(names)))
+            ?? UiStrings.ReasonGeneric;
 
         /// <summary>
         /// Uses the same split as FailureReason, but the first paragraph also states how many names
         /// are left after the split.
         /// </summary>
         public static string IncompleteObjectsNotice(IReadOnlyList<string> failedObjects,
-            IReadOnlyList<string>? categoryFailedObjects = null)
+            IReadOnlyList<string>? categoryFailedObjects = null) =>
+            DescribeFailures(failedObjects, categoryFailedObjects,
+                names => UiStrings.IncompleteObjectsNotice(names.Count, NameList(names)))
+            ?? UiStrings.IncompleteObjectsGenericNotice;
+
+        /// <summary>
+        /// Holds the split shared by FailureReason and IncompleteObjectsNotice. The delegate words
+        /// the names that are not category failures, and null means that there are no names at all.
+        /// </summary>
+        private static string? DescribeFailures(IReadOnlyList<string> failedObjects,
+            IReadOnlyList<string>? categoryFailedObjects,
+            Func<IReadOnlyList<string>, string> describeGeometryOrUnknown)
         {
             var categoryFailed = categoryFailedObjects ?? Array.Empty<string>();
             var categoryFailedSet = new HashSet<string>(categoryFailed, StringComparer.Ordinal);
@@ -131,14 +130,13 @@
             var paragraphs = new List<string>();
             if (geometryOrUnknown.Count > 0)
             {
-                paragraphs.Add(UiStrings.IncompleteObjectsNotice(geometryOrUnknown.Count, NameList(geometryOrUnknown)));
+                paragraphs.Add(describeGeometryOrUnknown(geometryOrUnknown));
             }
             if (categoryFailed.Count > 0)
             {
                 paragraphs.Add(UiStrings.ReasonCategoryNotAssigned(NameList(categoryFailed)));
             }
-            return paragraphs.Count == 0 ? UiStrings.IncompleteObjectsGenericNotice
-                : string.Join(" ", paragraphs);
+            return paragraphs.Count == 0 ? null : string.Join(" ", paragraphs);
         }
 
         public static string? ObjectCounts(int objectTotal, int incomplete, int missing)
